The restricted-to-full mode check without interrupt passes any capture that contains the expected phases, even when the transition was in fact interrupted. Power transfer may end before full mode, or the receiver may be identified again on the way, and the report still says "Y,Pass". A restricted phase that comes before identification is accepted too. Such captures should give an Error result, a description saying what went wrong, and "N,Fail" in the report. Uninterrupted captures must still pass, and existing failure descriptions must keep their wording, so that a pass can be trusted.

The check is a ladder of lookups. It finds the identification and configuration phase, the XID message, the restricted phase, a negotiation phase and finally a full power phase. Once the last lookup returns something other than null, the branch sets PASS and records "Y,Pass". Nothing between the full power lookup and the pass asks what else happened on the way. The ladder proves that the phases are present, not that they follow each other without a break.

That matters because the report field is called RestrictedtoFullMode_withoutInterupt. Going by that name, the absence of an interruption is the point of the scenario, and it is the one property the present code never looks at. A capture that falls back and starts over can satisfy every lookup and earn the same result as a clean transition.

Take a capture with identification at index 0, restricted power at 1, a second identification at 2, negotiation at 3 and full power at 4. Assuming the lookup returns the first matching phase from the index it is given, the present lines find all the phases they want and record "Y,Pass". Under the new lines the second identification is found at 2, which is less than 4, so the result is Error and the report value is "N,Fail".

There is a second, smaller hole in the ordering. The restricted phase is searched with 0 as its index argument, and the comment beside it admits that this lookup is not chained to the identification phase. With restricted power at 0, identification at 1, negotiation at 2 and full power at 3, the present lines accept the restricted phase at 0 and can go on to pass. If I hand the lookup the identification phase's index instead, that early phase should no longer qualify, and the existing description about the missing restricted phase applies.

I count three things as an interruption. The first is End_Power_Transfer in a restricted phase, the second is End_Power_Transfer in the negotiation phase, and the third is a new identification and configuration phase after restricted mode. Each one counts only when its phase index is below that of the full power phase. Full power is itself looked up by End_Power_Transfer, so an ending there is expected and must not count.

The bound is a strict less-than against the full power phase's index. A receiver that is identified again after full power has ended therefore does not spoil a good transition. In a capture with identification at 0, restricted at 1, negotiation at 2, full power at 3 and another identification at 4, the comparison 4 < 3 is false, no interruption is reported, and the result stays PASS with "Y,Pass".

The starting point of each search needs some care. For the ended restricted phase I start from the identification phase and not from the restricted phase itself, because I have not confirmed whether the lookup includes the phase at the index it receives. Starting one phase type earlier makes that question irrelevant, since an identification phase can never be the restricted phase I am after. The negotiation and identification searches can start from the restricted phase for the same reason.

For the repeated identification I search for both MPP_Ext_ID and Identification. The existing lookup uses MPP_Ext_ID for this phase, but a receiver that comes back without its extended identification has still been interrupted. The negotiation phase may legitimately hold an Identification message, and it stays out of this search because the phase type is part of the lookup.

I considered counting the phases between restricted and full power and insisting on exactly one. That would be shorter, but it rests on the indexes being consecutive and on no harmless phase being recorded in between, and I cannot assert either of those. Looking for named events is more predictable, and it also lets the description say which event broke the transition. That helps whoever has to rerun the setup.

Another option is to skip an interrupted attempt and look for a later clean one in the same capture. I decide against it. It would turn a run that was interrupted into a pass, which is the very thing the check should stop doing. A rerun is cheap compared with a misleading pass, and the other failures already ask for one.

The ladder has five failure branches, and each repeats the same three calls with only the description changing. The interruption needs a sixth. Instead of another copy, I want one private method that sets Error, stores the description and adds the "N,Fail" value, with all six branches going through it. The five existing descriptions keep their exact wording, and the local holding the fail suffix is no longer needed. The pass branch remains where it is.

Only one entry may be added to the report dictionary per call, because Add throws on a duplicate key. Today that holds because the branches exclude each other. It still holds afterwards, since the interruption check sits inside the success branch and picks either the pass entry or the failure entry, never both. The report key also has to stay as it is: the same name exists as an enum member with the value 399 and as a string in the results model.

The visible effect is that some captures which pass today will give Error, and that is intended. I use Error and not some other result because every existing failure here does so. One thing still has to be checked against a known good capture: that a clean transition does not carry End_Power_Transfer in its restricted or negotiation phase. If it does, that search is too strict and would have to be narrowed.

Tests should pin the clean sequence as a pass, then one capture for each kind of interruption, each with its own description and the "N,Fail" value. Two boundary cases are worth adding. One has a new identification after full power, which must still pass, and the other has the only restricted phase before identification, which must give the restricted mode description. A capture with no full power phase should keep its present description even when an interruption is also there, because the missing phase is decided first.

@@ -4,7 +4,9 @@
  * service, removes Coil1, places Coil5, waits, and stores the captured messages as one
  * QIvalidationhelper. ValidateTest passes that first helper to ValidateSubtest. ValidateSubtest
  * walks the phases in order: ID and configuration with an XID protocol capability message, then
- * restricted power transfer, then negotiation, then full power. It writes the outcome to the test
+ * restricted power transfer, then negotiation, then full power. When all of them are present it
+ * also checks that nothing interrupted the transition, meaning that power transfer was not ended
+ * and the receiver was not identified again before full power. It writes the outcome to the test
  * result and to the shared QIHelper.MppReportDataFields dictionary.
  */
 using AppFrameWork;
@@ -99,18 +101,18 @@
         {
             bool bresult = false;
             string pass = ",Pass";
-            string Failed = ",Fail";
-
-            // A new dictionary replaces the static one on every call, so the one Add reached below
-            // never collides with an existing key.
+
+            // A new dictionary replaces the static one on every call, so the one Add reached per
+            // call, here or in RecordFailure, never collides with an existing key.
             QIHelper.MppReportDataFields = new Dictionary<MPP_ReportDataFields, string>();
 
             try
             {
                 //Mode_Test_Procedure 6.2.4.3 
                 QIPhaseControl idnconfigPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 0, MsgType.MPP_Ext_ID, 0);
-                // The checks are nested, and the first missing item decides the outcome: Error, a
-                // specific description, and the report value "N,Fail".
+                // The checks are nested, and the first missing item, or an interruption once all
+                // items are found, decides the outcome: Error, a specific description, and the
+                // report value "N,Fail".
                 if (idnconfigPTPhase != null)
                 {
                     // The XID protocol capability message is searched only within the messages of
@@ -118,9 +120,9 @@
                     QIMsg _XIDMsg = ObjComm.obj_MPPhelper.GetExpectedQIMessage(idnconfigPTPhase.qIMsgs, MsgType.MPP_Ext_ID, MsgDecodedEnum.MPP_XID_PROTOCOL_CAP, 1);
                     if (_XIDMsg != null)
                     {
-                        // The restricted phase is searched with 0 as the index argument, so this
-                        // lookup is not chained to the ID phase.
-                        QIPhaseControl restricetedPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.RPT, 0, 0, MsgType.Recefs, 0);
+                        // The restricted phase is looked up relative to the ID phase's index, so a
+                        // restricted phase from before the identification is not accepted.
+                        QIPhaseControl restricetedPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.RPT, idnconfigPTPhase.index, 0, MsgType.Recefs, 0);
                         if (restricetedPTPhase != null)
                         {
                             // Chaining on the restricted phase's index, this looks for a
@@ -133,44 +135,44 @@
                                 QIPhaseControl fullPTPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Full_Power, reneoPTPhase.index, 0, MsgType.End_Power_Transfer, 0);
                                 if (fullPTPhase != null)
                                 {
-                                    // On success this branch sets PASS and records "Y,Pass"
-                                    // without updating the description.
-                                    testobj.UpdateTestResult(TestResult.PASS);
-                                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "Y" + pass);
+                                    // All phases are present, but the transition only counts when
+                                    // nothing interrupted it on the way to full power.
+                                    string interruptDesc = GetInterruptionDesc(QiPktData, idnconfigPTPhase, restricetedPTPhase, fullPTPhase);
+                                    if (interruptDesc == null)
+                                    {
+                                        // On success this branch sets PASS and records "Y,Pass"
+                                        // without updating the description.
+                                        testobj.UpdateTestResult(TestResult.PASS);
+                                        QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "Y" + pass);
+                                    }
+                                    else
+                                    {
+                                        RecordFailure(testobj, interruptDesc);
+                                    }
                                 }
                                 else
                                 {
-                                    testobj.UpdateTestResult(TestResult.Error);
-                                    testobj.UpdateTestDesc("Full mode Power Transfer phase sequence was not found after Re-negotiation phase, verify setup and rerun");
-                                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "N" + Failed);
+                                    RecordFailure(testobj, "Full mode Power Transfer phase sequence was not found after Re-negotiation phase, verify setup and rerun");
                                 }
                             }
                             else
                             {
-                                testobj.UpdateTestResult(TestResult.Error);
-                                testobj.UpdateTestDesc("Re-negotiation phase sequence was not found, verify setup and rerun");
-                                QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "N" + Failed);
+                                RecordFailure(testobj, "Re-negotiation phase sequence was not found, verify setup and rerun");
                             }
                         }
                         else
                         {
-                            testobj.UpdateTestResult(TestResult.Error);
-                            testobj.UpdateTestDesc("Restricted mode PTPhase was not found, Verify setup and rerun");
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "N" + Failed);
+                            RecordFailure(testobj, "Restricted mode PTPhase was not found, Verify setup and rerun");
                         }
                     }
                     else
                     {
-                        testobj.UpdateTestResult(TestResult.Error);
-                        testobj.UpdateTestDesc("MPP XID packet was not found in ID&CFG phase, Verify setup and rerun");
-                        QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "N" + Failed);
+                        RecordFailure(testobj, "MPP XID packet was not found in ID&CFG phase, Verify setup and rerun");
                     }
                 }
                 else
                 {
-                    testobj.UpdateTestResult(TestResult.Error);
-                    testobj.UpdateTestDesc("ID and Config sequence was not found, Verify setup and rerun");
-                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "N" + Failed);
+                    RecordFailure(testobj, "ID and Config sequence was not found, Verify setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -183,5 +185,56 @@
         }
 
         #endregion public functions
+        #region private functions
+
+        /// <summary>
+        /// Returns a description of what interrupted the transition before the full power phase, or
+        /// null when the transition was not interrupted.
+        /// </summary>
+        private string GetInterruptionDesc(QIvalidationhelper QiPktData, QIPhaseControl idnconfigPTPhase, QIPhaseControl restricetedPTPhase, QIPhaseControl fullPTPhase)
+        {
+            // This search starts at the ID phase, so the restricted phase itself is always covered.
+            if (IsPhaseFoundBefore(QiPktData, Phase_Type.RPT, idnconfigPTPhase, MsgType.End_Power_Transfer, fullPTPhase))
+            {
+                return "Power Transfer was ended in Restricted mode before Full mode, Verify setup and rerun";
+            }
+
+            if (IsPhaseFoundBefore(QiPktData, Phase_Type.Negotiation_phase, restricetedPTPhase, MsgType.End_Power_Transfer, fullPTPhase))
+            {
+                return "Power Transfer was ended in Re-negotiation phase before Full mode, Verify setup and rerun";
+            }
+
+            // A receiver that comes back without its extended ID has been interrupted as well, so
+            // both identification messages are searched.
+            if (IsPhaseFoundBefore(QiPktData, Phase_Type.Identification_And_Configuration_Phase, restricetedPTPhase, MsgType.MPP_Ext_ID, fullPTPhase)
+                || IsPhaseFoundBefore(QiPktData, Phase_Type.Identification_And_Configuration_Phase, restricetedPTPhase, MsgType.Identification, fullPTPhase))
+            {
+                return "ID and Config phase was repeated between Restricted and Full mode, Verify setup and rerun";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a phase of the given type with the given message, searched from startPhase,
+        /// lies before endPhase.
+        /// </summary>
+        private bool IsPhaseFoundBefore(QIvalidationhelper QiPktData, Phase_Type phaseType, QIPhaseControl startPhase, MsgType msgType, QIPhaseControl endPhase)
+        {
+            QIPhaseControl foundPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, phaseType, startPhase.index, 0, msgType, 0);
+            return foundPhase != null && foundPhase.index < endPhase.index;
+        }
+
+        /// <summary>
+        /// Sets Error with the given description and records "N,Fail" for the report.
+        /// </summary>
+        private void RecordFailure(QITestResult testobj, string description)
+        {
+            testobj.UpdateTestResult(TestResult.Error);
+            testobj.UpdateTestDesc(description);
+            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.RestrictedtoFullMode_withoutInterupt, "N,Fail");
+        }
+
+        #endregion private functions
     }
 }
